The root path list shows every path in the analysis until a new analysis is set. Someone reviewing a long list can generate an ignore root path for the selected entry, but the entry stays in place, so it is easy to lose track of what has been dealt with.

Let the user ignore the selected path on the spot: it leaves the list, and its generated ignore root path is kept so all of them can be collected together. The latest one can be undone, or all restored, and callers are told when the ignored set changes. A new analysis, a reset or a switch of reference direction starts afresh.

The browser treats its analysis as fixed. SetRootPathAnalysis stores the list it is given and retrieves, and RetrieveEntries hands back that same stored list. Nothing between those two points can take an entry out, so the rows the user sees are the rows the caller passed in, from the moment they arrive until the next analysis or a reset.

That sits awkwardly with the other job of this class, which is to turn the selected path into an IgnoreRootPath. GetIgnoreRootPath builds one for the current selection and returns it, or returns null if it cannot. It is a pure query: the list does not react, and the browser does not remember that the question was asked. A user who works down a long list has to remember which rows are done, and a caller who wants several ignore root paths has to gather them one selection at a time.

What I want is a small review state inside the browser: which entries are ignored since the analysis was set, and which ignore root path was generated for each. Two lists that share an index are enough. They are filled and emptied only together, so they cannot drift apart, and the order of ignoring is preserved, which is exactly what undo needs.

The ignore root path has to be generated at the moment of ignoring, not later when the caller collects the results. GetIgnoreRootPath works from the path selected in the root path view, and once the entry has left the list it can no longer be the selection. So IgnoreSelectedRootPath generates first, then records, then refreshes. If the generation gives null, it returns false and leaves everything alone, because an entry must not vanish without an ignore root path to show for it.

The obvious alternative is to remove the entry straight from the stored list. I reject that because the list belongs to whoever passed it to SetRootPathAnalysis. It is an IList, so it may be a read-only or fixed-size collection such as an array, and a removal would throw. Even where it works, it would alter the caller's data, and undo would have to remember the old position. Filtering in RetrieveEntries leaves the caller's list untouched, and a restored entry returns to its old place without any bookkeeping.

Another option is to make GetIgnoreRootPath itself take the entry out. Its present callers probably use it only to fill in something for the user to confirm, and a row that disappears before the confirmation would be a surprise. It stays a query, and its summary says so, with the new operation as a separate method on top of it.

Take an analysis of three paths, P1, P2 and P3, with P2 selected. Today the caller can get the ignore root path for P2, but RetrieveEntries still returns P1, P2, P3. With the new behaviour, IgnoreSelectedRootPath returns true, the next retrieve yields P1, P3, and GetIgnoredRootPaths returns an array with one element, the one generated for P2. The caller's own list still holds all three.

Carry on by selecting P3 and ignoring it too. The retrieve now yields only P1 and the array has two elements, P2's before P3's. UndoIgnoreRootPath finds a last index of 1, removes P3 at that index from both lists, and the retrieve yields P1, P3 again. A second undo uses index 0 and brings back P2 between the other two. A third finds the index at -1 and returns false without a refresh or a notification.

When nothing is ignored, RetrieveEntries must keep returning the stored list itself and not a copy, so that the existing use stays as it is. That also covers the null case: after Reset the stored list is null and the ignored lists are empty, so the early return passes null on as before. The filtering loop runs only with at least one ignored entry, and since every assignment of the stored list goes along with clearing the ignored ones, it never meets a null list.

A new analysis has to drop the ignored entries. They are objects from the previous list and there is no reason to expect the same ones in the new one, so keeping them would either do nothing or hide a row by accident. The cost is that a caller must collect the ignore root paths before it sets another analysis. GetIgnoredRootPaths returns an array copied from the internal list, so whatever has been collected survives the clearing.

ReverseReferences needs attention as well. GetIgnoreRootPath writes names according to that flag, so paths ignored before and after a switch would end up side by side in two styles. When the value really changes, the setter therefore restores everything that is ignored. Setting the same value again does nothing, and with nothing ignored a change only stores the flag, as it does today. Restoring sounds drastic, but a silent mix of styles in one array is worse, since the caller has no way to tell the elements apart.

Callers need to know when the set changes, for example to enable an undo command or show a count. I add IgnoredRootPathsChanged in the manner of SelectedRootPathChanged, with the browser as sender and empty arguments. It is raised after the list has been updated, so a handler finds both sides in agreement. SetRootPathAnalysis and Reset raise it only if something was ignored, so a caller that never ignores anything gets no events. Each ignoring, undoing or restoring refreshes the list through RetrieveAndUpdateEntries, the same call that SetRootPathAnalysis makes.

One thing still has to be checked: how the base browser treats the selection when the selected entry is missing from the refreshed list. Probably it clears it or moves to another row. In case it keeps the old one for a while, IgnoreSelectedRootPath refuses an entry that is already ignored, so a repeated command cannot record the same path twice. Retrieval remains a walk over a list in memory, so there is still no reason to run it asynchronously, and only the wording that explains this has to mention the ignored entries.

Tests should pin down the P1, P2, P3 sequence, including the order after undo and the fact that the caller's list is unchanged. They should also check that RetrieveEntries returns the very same list object when nothing is ignored, that a selection without an ignore root path gives false and no event, and that a new analysis, a reset and a real change of ReverseReferences each empty the set and raise the event once. Finally, an array collected earlier must keep its elements after the browser has been reset.

@@ -1,7 +1,9 @@
 /*
  * Lists TypeRootPath entries supplied from outside and turns the root path selected in the view
  * into an IgnoreRootPath. SetRootPathAnalysis stores the list and triggers a retrieve, which hands
- * that stored list back synchronously; Reset clears it. The root path view is set to type display
+ * that stored list back synchronously, less the entries ignored since it was set.
+ * IgnoreSelectedRootPath ignores the selected entry and keeps its IgnoreRootPath for
+ * GetIgnoredRootPaths. Reset clears all of this. The root path view is set to type display
  * mode, and its selection changes are forwarded as SelectedRootPathChanged. ReverseReferences
  * decides how GetIgnoreRootPath writes type names and is passed to the IgnoreRoot it builds.
  */
@@ -39,6 +41,11 @@
         public event EventHandler SelectedRootPathChanged;
 
         /// <summary>
+        /// Raised after root paths have been ignored or restored, when the list is already updated.
+        /// </summary>
+        public event EventHandler IgnoredRootPathsChanged;
+
+        /// <summary>
         /// No progress view is passed to the base. The selection handler is attached here and
         /// removed in Dispose.
         /// </summary>
@@ -54,10 +61,21 @@
 
         bool reverseReferences;
 
+        /// <summary>
+        /// A change of direction restores the ignored root paths, since their ignore root paths were
+        /// generated for the other direction.
+        /// </summary>
         internal bool ReverseReferences
         {
             get { return reverseReferences; }
-            set { reverseReferences = value; }
+            set
+            {
+                if (reverseReferences != value)
+                {
+                    reverseReferences = value;
+                    RestoreIgnoredRootPaths();
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +89,7 @@
 
         /// <summary>
         /// Generates a ignore root path representing the root path selected in the root path view.
+        /// The list is left as it is; IgnoreSelectedRootPath also takes the entry out of it.
         /// </summary>
         internal IgnoreRootPath GetIgnoreRootPath()
         {
@@ -131,30 +150,112 @@
             return null;
         }
 
+        // The entries ignored since the analysis was set, and the ignore root path generated for
+        // each of them at the same index.
+        readonly List<TypeRootPath> ignoredEntries = new List<TypeRootPath>();
+        readonly List<IgnoreRootPath> ignoredRootPaths = new List<IgnoreRootPath>();
+
+        /// <summary>
+        /// Takes the selected root path out of the list and keeps the ignore root path generated for
+        /// it. Returns false if none can be generated or the entry is already ignored.
+        /// </summary>
+        internal bool IgnoreSelectedRootPath()
+        {
+            // Generated before the list is updated, while the path is still selected.
+            var ignoreRootPath = GetIgnoreRootPath();
+            var entry = SelectedEntry;
+            if (ignoreRootPath == null || ignoredEntries.Contains(entry))
+                return false;
+
+            ignoredEntries.Add(entry);
+            ignoredRootPaths.Add(ignoreRootPath);
+            RetrieveAndUpdateEntries();
+            OnIgnoredRootPathsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the most recently ignored root path back. Returns false if nothing is ignored.
+        /// </summary>
+        internal bool UndoIgnoreRootPath()
+        {
+            int lastIndex = ignoredEntries.Count - 1;
+            if (lastIndex < 0)
+                return false;
+
+            ignoredEntries.RemoveAt(lastIndex);
+            ignoredRootPaths.RemoveAt(lastIndex);
+            RetrieveAndUpdateEntries();
+            OnIgnoredRootPathsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all ignored root paths back in the list.
+        /// </summary>
+        internal void RestoreIgnoredRootPaths()
+        {
+            if (ClearIgnoredRootPaths())
+            {
+                RetrieveAndUpdateEntries();
+                OnIgnoredRootPathsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept ignore root paths, in the order they were ignored.
+        /// </summary>
+        internal IgnoreRootPath[] GetIgnoredRootPaths()
+        {
+            return ignoredRootPaths.ToArray();
+        }
+
+        // Returns true if anything was ignored. Updating the list is left to the caller.
+        bool ClearIgnoredRootPaths()
+        {
+            bool anyIgnored = ignoredEntries.Count > 0;
+            ignoredEntries.Clear();
+            ignoredRootPaths.Clear();
+            return anyIgnored;
+        }
+
+        void OnIgnoredRootPathsChanged()
+        {
+            if (IgnoredRootPathsChanged != null)
+                IgnoredRootPathsChanged(this, EventArgs.Empty);
+        }
+
         IList<TypeRootPath> rootPathAnalysis;
 
 
         /// <summary>
-        /// Retrieves at once, and the stored list is exactly what RetrieveEntries returns.
+        /// Drops the ignored root paths and retrieves at once, so the stored list is exactly what
+        /// RetrieveEntries returns until a root path is ignored.
         /// </summary>
         public void SetRootPathAnalysis(IList<TypeRootPath> rootPathAnalysis)
         {
+            bool anyIgnored = ClearIgnoredRootPaths();
             this.rootPathAnalysis = rootPathAnalysis;
             RetrieveAndUpdateEntries();
-        }
-
-        /// <summary>
-        /// After the base reset the list is dropped, so a later retrieve returns null until a new
-        /// analysis is set.
+            if (anyIgnored)
+                OnIgnoredRootPathsChanged();
+        }
+
+        /// <summary>
+        /// After the base reset the list and the ignored root paths are dropped, so a later retrieve
+        /// returns null until a new analysis is set.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             rootPathAnalysis = null;
-        }
-
-        /// <summary>
-        /// Retrieval only returns the stored list, so it is not run asynchronously.
+            if (ClearIgnoredRootPaths())
+                OnIgnoredRootPathsChanged();
+        }
+
+        /// <summary>
+        /// Retrieval only returns the stored list, less any ignored entries, so it is not run
+        /// asynchronously.
         /// </summary>
         protected override bool UseAsyncRetrieve
         {
@@ -163,7 +264,17 @@
 
         protected override IList<TypeRootPath> RetrieveEntries()
         {
-            return this.rootPathAnalysis;
+            if (ignoredEntries.Count == 0)
+                return this.rootPathAnalysis;
+
+            // The stored list belongs to the caller, so it is filtered into a new one.
+            var remainingEntries = new List<TypeRootPath>();
+            foreach (var entry in this.rootPathAnalysis)
+            {
+                if (!ignoredEntries.Contains(entry))
+                    remainingEntries.Add(entry);
+            }
+            return remainingEntries;
         }
 
 
